When every neighbour of a point has been filtered out, the random pick falls back to all of its edges, including those marked IGNORE_FOR_RANDOM. A character at a dead end can therefore wander down a flagged edge although it could simply turn back the way it came. Flagged edges should be picked only when a point has no unflagged edge at all, with or without a heading.

Both GetRandomNeighbor overloads end in the same kind of fallback. Once the filtered candidates are empty, they loop over Transitions and add every End_Point without looking at anything else, then draw one evenly. The candidates can be empty for two different reasons: the remaining edges are flagged with IGNORE_FOR_RANDOM, or their end points are in recent_move_points. The fallback treats these as equal, and that is the cause of the problem. Recency is a soft preference that has to give way at a dead end, while the flag is a deliberate choice by whoever laid out the graph.

Take a point with an unflagged edge to B, which was just visited, and a flagged edge to C. Today the fallback list is B and C, Random.Range(0, 2) picks between them, and half the time the result is C. With the new behaviour the list holds only B, so the walker turns round. Now take a point whose only edges are flagged ones to C and D. Today the list is C and D, and it stays C and D afterwards, because there is nothing unflagged to prefer and standing still is not something these methods offer.

I want the rule in one private helper, GetFallbackDestinations, which collects the unflagged edges first and takes the whole list only if that yields nothing. Writing the two passes out in each overload would also work, but the fallbacks are already duplicates and would be easy to let drift apart. Dropping flagged edges from the fallback altogether is simpler still, but then a point with only flagged edges would index an empty list, where today it returns a neighbour. I also leave current_direction out of the fallback: the heading plays no part there now, and adding it would be a separate change in behaviour.

TeacherIdle assigns the result of the heading overload straight to Next_Move_Point, passing its own history, so the signatures and the guarantee of some destination need to hold. The visible difference for such a caller is that it backtracks more often at dead ends instead of taking a flagged edge. The "NO IDEA WHERE TO GO!" message stays where it is, and a point with no transitions still fails on the empty list as before. The comments describing the fallback as taking every edge become false, as does the summary's "any edge", so they need rewording.

A test should pin down three things for both overloads. With one recent unflagged edge and one flagged edge, repeated calls always return the unflagged end point. With only flagged edges, the result is still one of their end points. With several recent unflagged edges, each of them can come up, while a flagged one beside them never does.

@@ -162,15 +162,12 @@
 			possible_destinations.Add(transition.End_Point);
 		}
 
-		// The fallback takes every edge, including ignored, recent and null-ended ones; a point
-		// with no transitions at all would index an empty list.
+		// The fallback allows recent points again, and ignored edges only if there is nothing else;
+		// a point with no transitions at all would index an empty list.
 		if (possible_destinations.Count == 0)
 		{
 			Debug.Log("NO IDEA WHERE TO GO!");
-			foreach (MoveTransition transition in Transitions)
-			{
-				possible_destinations.Add(transition.End_Point);
-			}
+			possible_destinations = GetFallbackDestinations();
 		}
 
 		int choice = UnityEngine.Random.Range(0, possible_destinations.Count);
@@ -178,9 +175,37 @@
 	}
 
 	/// <summary>
+	/// End points to choose from when every edge is ignored or leads to a recent point. Turning
+	/// back along a normal edge is better than taking one flagged IGNORE_FOR_RANDOM.
+	/// </summary>
+	private List<MovePoint> GetFallbackDestinations()
+	{
+		List<MovePoint> fallback_destinations = new List<MovePoint>();
+
+		foreach (MoveTransition transition in Transitions)
+		{
+			if (!transition.IGNORE_FOR_RANDOM)
+			{
+				fallback_destinations.Add(transition.End_Point);
+			}
+		}
+
+		// EVERY EDGE IS FLAGGED, SO A FLAGGED ONE HAS TO DO
+		if (fallback_destinations.Count == 0)
+		{
+			foreach (MoveTransition transition in Transitions)
+			{
+				fallback_destinations.Add(transition.End_Point);
+			}
+		}
+
+		return fallback_destinations;
+	}
+
+	/// <summary>
 	/// Edges are split by whether their Start_Direction is within one degree of current_direction.
-	/// A random aligned edge is returned if there is one, then a random turning edge, and as a last
-	/// resort any edge.
+	/// A random aligned edge is returned if there is one, then a random turning edge, then an edge
+	/// back to a recent point, and as a last resort an ignored edge.
 	/// </summary>
 	public MovePoint GetRandomNeighbor(Vector3 current_direction, List<MovePoint> recent_move_points)
 	{
@@ -228,11 +253,8 @@
 		}
 
 		// NO IDEA WHERE TO GO :( TRY TO GO SOMEWHERE RANDOMLY
-		foreach (MoveTransition transition in Transitions)
-		{
-			possible_straight_destinations.Add(transition.End_Point);
-		}
-		// At this point both filtered lists are empty, so this picks from all transitions.
+		// At this point both filtered lists are empty, so this picks from the fallback only.
+		possible_straight_destinations = GetFallbackDestinations();
 		choice = UnityEngine.Random.Range(0, possible_straight_destinations.Count);
 		return possible_straight_destinations[choice];
 	}
